Lines shown with a software generated mesh can only get a material derived from a single colour, so gradient, textured or emissive lines require a subclass. Let users supply their own material for such lines, bindable like other visual properties. Lines without one must look as they do today.

CreateLineMaterial takes only a Color and passes it straight to Line3DFactory.CreateLineMaterial. The method is protected and virtual, so the only way to get any other material onto a software generated line is to derive a class and override it. That is a lot of ceremony for wanting a gradient brush or an emissive look, and it does not help someone who declares lines in XAML.

I add a nullable dependency property, LineMaterial, next to IsSoftwareGeneratedMesh, because it only has meaning for that kind of mesh. CreateLineMaterial is the right place to honour it: WireGridVisual3D already calls that method with its line colour, so it picks the material up without a change of its own. Assigning the material directly to the current content when the property changes would be the alternative, but a group can hold parts with different colours, and clearing the property would then have to restore each one. Passing BaseVisual3D.OnPropertyChanged as the callback leaves that to the normal rebuild of the content, which is probably what that callback triggers; this still has to be checked.

With LineColor red and nothing supplied, the method returns the factory's material for red, both now and afterwards, since the default is null. With LineColor red and a lime EmissiveMaterial supplied, the present code has nowhere to put it and still yields the red material; the new code returns that same EmissiveMaterial instance. LineColor therefore has no effect on the mesh material while a custom one is set, and a wire grid uses the one material for every colour it asks for. The property comment says that the colour is replaced.

A subclass that overrides CreateLineMaterial without calling the base keeps its own result and ignores the property, which seems right for an explicit override. Lines that are not drawn with a software mesh are outside the property's scope, and its comment says so. A test should pin down that null gives the factory material, that a supplied instance comes back unchanged for any colour, and that resetting to null brings the colour back.

@@ -62,6 +62,24 @@
     /// Gets a value indicating whether the lines are shown with a mesh that is generated in software.
     /// </summary>
     public bool IsSoftwareGeneratedMesh { get; internal set; }
+
+    /// <summary>
+    /// Defines the DependencyProperty for LineMaterial
+    /// </summary>
+    public static readonly DependencyProperty LineMaterialProperty = DependencyProperty.Register(nameof(LineMaterial),
+        typeof(Material),
+        typeof(BaseLineVisual3D),
+        new PropertyMetadata(null, BaseVisual3D.OnPropertyChanged));
+
+    /// <summary>
+    /// Gets or sets a custom material that is used for software generated line meshes instead of a material created from LineColor.
+    /// When null (by default), the material is created from LineColor.
+    /// </summary>
+    public Material? LineMaterial
+    {
+        get { return (Material?)GetValue(LineMaterialProperty); }
+        set { SetValue(LineMaterialProperty, value); }
+    }
 
     #region Constructors
     /// <summary>
@@ -227,10 +245,11 @@
 
     /// <summary>
     /// Overwrite this method to create a new line material.
+    /// The base implementation returns LineMaterial when it is set.
     /// </summary>
     protected virtual Material CreateLineMaterial(Color lineColor)
     {
-        return Line3DFactory.CreateLineMaterial(lineColor);
+        return LineMaterial ?? Line3DFactory.CreateLineMaterial(lineColor);
     }
 
     /// <summary>
